When a cleared stage hands out rewards, each surplus or already owned board part is taken out of the reward list mid-walk, so every later reward is moved each time. The work grows quadratically with the number of dropped parts, right at the moment of clearing. Make the filtering cost linear in the list length, with the same rewards kept, in the same order, and applied exactly as today.

The reward loop filters and applies at once. A board part is dropped if one has already been accepted, or if `ItemManager` reports that the player owns it; every reward that is not a board part gets `ApplyItem()`. Each drop is a `RemoveAt(i)` followed by `i--`, and on an array-backed list that call moves every later entry down one slot. With many drops the same tail entries are moved again and again. Reward lists are probably short, so the gain per clear is modest, but the loop runs when the clear is being processed and the repeated moves buy nothing.

Since the walk already visits every entry once, it can also do the compaction. I keep a `keptCount` index: a dropped board part is simply skipped, and a kept reward is written to `rewardList[keptCount]`. Once the walk is over, the leftover tail goes from the last index downwards, where `RemoveAt` has nothing behind it to shift. Walking the whole loop backwards would also avoid the `i--` step, but it would accept the last eligible board part instead of the first and reverse the order of `ApplyItem()` calls. Building a second list would allocate and would leave anyone holding `rewardList` with the old one, so I stay in place.

Take six rewards: coins, owned part A, unowned part B, a gem, unowned part C, more coins. Today dropping A moves four entries and dropping C moves one, leaving coins, B, gem, coins. With the new loop B, the gem and the last coins are each written once, to indexes 1, 2 and 3, `keptCount` ends at 4, and indexes 5 and 4 are trimmed. The result is identical. The gap widens with the number of drops: twenty owned parts cost 19 + 18 + ... + 0 = 190 moves today, against no writes and twenty removals from the end.

The ownership lookup still happens only while no board part has been accepted, and in the same order. When nothing is dropped, `keptCount` equals `i` throughout, so the guard skips the self-assignment and the trim loop does not run. An empty list passes straight through. The one difference is in the middle of the walk: dropped entries linger in the list until the trim, so an `ApplyItem()` that itself inspected `rewardList` would see them. That seems unlikely for an item applying itself, but it is worth checking.

Existing tests already drive a normal stage through `DefeatTeam(Team.Enemy)`, which is a natural route to this code. A useful test pins the exact contents and order of the list for a mix like the one above, along with the cases where every entry is an owned board part, where two unowned parts sit next to each other, and where no board part appears. It should also confirm that each reward other than a board part is applied exactly once.

@@ -187,27 +187,21 @@
 			User.instance.SetClearStage(currStage.region.regionNo, currStage.stageOrder, string.Empty, true);
 
 			bool boardReward = false;
+			// Kept rewards are packed to the front in their original order; dropped ones are
+			// skipped here and trimmed off the end after the loop.
+			int keptCount = 0;
 			for (int i = 0; i < rewardList.Count; i++)
 			{
 				if (rewardList[i].itemType == ItemType.BoardPart)
 				{
-					// Only the first board part is kept; later ones are removed.
+					// Only the first board part is kept; later ones are dropped.
 					if (boardReward)
-					{
-						rewardList.RemoveAt(i);
-						// Step back after RemoveAt so the shifted next entry is not skipped.
-						i--;
 						continue;
-					}
 
 					Item item = ItemManager.instance.GetItem(rewardList[i].itemType, rewardList[i].typeKey);
 					// A board part the user already owns is dropped rather than granted twice.
 					if (item != null && item.currCount > 0)
-					{
-						rewardList.RemoveAt(i);
-						i--;
 						continue;
-					}
 
 					boardReward = true;
 				}
@@ -216,7 +210,15 @@
 					// Board parts are not applied here, only left in the list.
 					rewardList[i].ApplyItem();
 				}
+
+				if (keptCount != i)
+					rewardList[keptCount] = rewardList[i];
+				keptCount++;
 			}
+
+			// Trim from the end so that no RemoveAt has later entries to shift.
+			for (int i = rewardList.Count - 1; i >= keptCount; i--)
+				rewardList.RemoveAt(i);
 
 			// save user info (game resource) to network is seperated at ApplyStageRewards()
 		}
